The story view can only be driven with the mouse. Reading the prologue or a newspaper page means reaching for the continue button, clicking a choice or dragging the text, and there is no keyboard route at all. Players expect Space or Enter to continue, the number keys to pick among the offered choices, and Page Up, Page Down, Home and End to scroll long passages. The view should answer these keys out of the box. It should also be possible to turn the keys off before the view is built, for scenes or tests that want the mouse only.

The builder puts together the whole story view: a root object carrying the game's StoryView and StoryViewContents components, a canvas, an animated child, a 600 by 250 panel and inside it a ScrollRect whose content is the ScrollContents object. Every way of acting on the view is a pointer action. The continue prefab's Button has its onClick wired to OnClicked, plus EventTrigger entries for enter, exit, down and up. Each choice prefab's Button calls the choice element's OnClicked. The scroll indicator is a Button that scrolls to the end when clicked. Nothing in the view listens to the keyboard, so the keyboard does nothing today.

Unity's EventSystem does not cover this by itself. Submit only reaches whatever object is currently selected, and the builder never selects the continue button or a choice. The elements are also spawned at run time from the prefabs, so no object is selected when one appears. A keyboard player would have to tab into the view, and the builder gives no navigation order that makes tabbing work.

I want a small MonoBehaviour that the builder puts on the root object next to the view components. In Update it reads the keys and turns them into presses of the buttons that already exist. Space, Return and keypad Enter press the continue button. The keys 1 to 9 on the main row and on the keypad press the first to ninth offered choice. Page Up and Page Down move the ScrollRect by one viewport height, Home jumps to the top and End to the bottom. End gives the same result as clicking the scroll indicator.

Invoking the Button's onClick is the right hook. The builder wires the element's OnClicked to exactly that event, so a key press runs the same code path as a click, and the key handler needs no knowledge of StoryContinueElement or StoryChoiceElement internals. The pointer triggers for enter, exit, down and up do not run on a key press. Those handle hover and press visuals, so skipping them on the keyboard is right.

The code points to two other hooks, and I am not using either. One is to give each prefab its own key handling: a component on every continue or choice instance reading Input. That spreads Update calls over every element ever spawned, and each choice would then need to know its own position among its siblings. The other is to select the newest continue button through the EventSystem and let Submit handle it. That covers only Space and Return, leaves out choices and scrolling, and would fight with the mouse over which object is selected. One component that looks up the live buttons when a key comes down is simpler. It also costs nothing on frames without a key press, because the lookups only run after GetKeyDown returns true.

I need a rule for which buttons count. GetComponentsInChildren skips inactive objects by default, and I also require the Button to be active and interactable. For the continue button I search from the end, so the newest usable one wins if older ones are still lying in the text. For choices I count usable ones in hierarchy order, so key 1 is the topmost offered choice. Choices that were already made probably stop being interactable once coloured with colorAfterChoosing. That still has to be checked in the StoryChoiceElement code; if they stay interactable, the numbering would include them.

There is one real conflict. If the mouse has left the continue button selected in the EventSystem, the input module's Submit already presses it on Return or Space. My handler pressing it as well would click it twice in one frame. So when the key is a submit key and the target button is the selected object, I leave it to the EventSystem. The number keys are not submit keys, so they always press. Some other interactable object that happens to be selected would still get its own Submit. That object is outside this view and nothing here can resolve it, so I accept it.

Scrolling uses verticalNormalizedPosition, where 1 is the top and 0 the bottom. This view never sets a viewport, so I fall back to the ScrollRect's own transform, which is also what ScrollRect does internally. The overflow is the content height minus the viewport height. When the overflow is zero or less there is nothing to scroll and I return without touching anything. Otherwise one page is the viewport height divided by the overflow, and the new position is clamped into 0 to 1. I also zero the velocity so inertia from an earlier drag does not carry on past the jump.

A worked example: the panel is 250 high and the scroll view fills it with a sizeDelta of -40, so the viewport is 210 high. Say the contents have grown to 630. The overflow is then 420 and one page is 210 / 420 = 0.5. Starting at the top with the position at 1, Page Down gives 0.5 and a second Page Down gives 0, with no further movement after that. Under the present code the same key presses leave the position at 1. With contents only 150 high, the overflow is -60 and every scroll key does nothing in both versions.

A second example, with choices: three offered choices and one continue button that is hidden, so inactive. Pressing 2 invokes the onClick of the second choice, pressing 5 finds no fifth usable choice and does nothing, and Space finds no usable continue button and does nothing. Today all three presses do nothing.

The option belongs next to storyOwner, as a public static field that is set before StoryView is called. That matches how the builder already takes its other input. Keeping the static avoids changing the signature that the game scene and the test scene both call with a single parent argument. It defaults to true, so the game gets the keys without changing its scene code, and a test can switch it off to keep input out of the picture. The builder only adds the component when the flag is set, and hands it the ScrollRect and the ScrollContents transform. The spawned elements probably live under ScrollContents, since that is the layout controller's object, and searching there also keeps the prefab templates out of the lookup.

The file's opening comment describes what sits on the top object, so it needs a clause about the key component. The comment above the scroll indicator should say that End does the same as clicking it. The new class lives in the Start namespace after Views, with the file's tabs, brace style and /// comments. It needs no new import: Input, KeyCode and Mathf come from UnityEngine, Button and ScrollRect from UnityEngine.UI, and EventSystem from UnityEngine.EventSystems, which the file already uses. KeyCode.Alpha1 + i and KeyCode.Keypad1 + i are fine as enum arithmetic, because both ranges run in sequence from 1 to 9.

It is still an open question whether a hidden view, in the Hidden or Hide_AsFadeOut state, leaves its buttons interactable. If it does, Space could continue a story that is faded out. The animator states are defined here, but what they do to the elements is decided elsewhere, so I leave that for a follow-up rather than guessing at the Animator's parameters.

A test should build the view with the flag on and off and check that the component is present only when the flag is on. With two choice instances under ScrollContents, it should check that the second one's onClick fires for key 2 and nothing fires for key 3. It should check that an inactive continue element is skipped in favour of an earlier active one. It should also pin down Page Down on 630 of contents in a 210 viewport landing at 0.5, and on 150 of contents staying where it was.

@@ -1,5 +1,6 @@
 // The story view: the panel that shows the story text, its choices and the continue button, with the prefabs of
 // those elements. The view and its contents script sit on the top object; the panel is found by name below it.
+// Unless turned off, the top object also carries the keyboard shortcuts of the view.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -9,6 +10,10 @@
 	public static partial class Views {
 		/// The object holding the Story that the story view reads; set it before calling StoryView.
 		public static GameObject storyOwner;
+
+		/// Whether the story view answers the keyboard: Space or Return continues, the number keys pick the offered
+		/// choices and Page Up, Page Down, Home and End scroll. On by default; set it before calling StoryView.
+		public static bool storyKeyboardShortcuts = true;
 
 		public static GameObject StoryView( GameObject parent ) {
 			var root = Build.Obj( "StoryView", parent );
@@ -46,7 +51,7 @@
 			view.storyOwner = storyOwner;
 			var viewContents = root.AddComponent<StoryViewContents>();
 
-			// The scroll hint along the panel's bottom edge; clicking it scrolls to the end.
+			// The scroll hint along the panel's bottom edge; clicking it, like the End key, scrolls to the end.
 			var indicator = Build.Ui( "ScrollIndicator", panel );
 			var indicatorRect = (RectTransform)indicator.transform;
 			indicatorRect.anchorMin = Vector2.zero;
@@ -57,6 +62,12 @@
 			indicator.AddComponent<Image>();
 			indicator.AddComponent<Button>().onClick.AddListener( viewContents.OnScrollIndicatorClicked );
 			indicator.AddComponent<ScrollIndicator>().scrollRect = scrollRect;
+
+			if( storyKeyboardShortcuts ) {
+				var keys = root.AddComponent<StoryViewKeys>();
+				keys.scrollRect = scrollRect;
+				keys.contents = contents.transform;
+			}
 
 			viewContents.storySentenceElementPrefab = StoryViewParts.SentencePrefab( "StorySentenceElement" ).GetComponent<StorySentenceElement>();
 			viewContents.storyChoiceElementPrefab = StoryViewParts.ChoicePrefab();
@@ -177,4 +188,100 @@
 			}
 		}
 	}
+
+	/// Lets the keyboard drive the story view: Space or Return presses the continue button, the number keys 1 to 9
+	/// press the offered choices in the order they stand, and Page Up, Page Down, Home and End scroll the text.
+	/// Only buttons that are active and interactable count, so hidden elements are skipped.
+	public class StoryViewKeys : MonoBehaviour {
+		/// The scroll view to move; a page is the height of its viewport.
+		public ScrollRect scrollRect;
+		/// The object under which the story elements are laid out.
+		public Transform contents;
+
+		void Update() {
+			if( contents != null ) {
+				if( Input.GetKeyDown( KeyCode.Space ) || Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) {
+					Press( LastContinueButton(), true );
+				}
+				for( int i = 0; i < 9; i++ ) {
+					if( Input.GetKeyDown( KeyCode.Alpha1 + i ) || Input.GetKeyDown( KeyCode.Keypad1 + i ) ) {
+						Press( ChoiceButton( i ), false );
+					}
+				}
+			}
+			if( scrollRect != null ) {
+				if( Input.GetKeyDown( KeyCode.PageUp ) ) {
+					Scroll( 1f );
+				}
+				if( Input.GetKeyDown( KeyCode.PageDown ) ) {
+					Scroll( -1f );
+				}
+				if( Input.GetKeyDown( KeyCode.Home ) ) {
+					ScrollTo( 1f );
+				}
+				if( Input.GetKeyDown( KeyCode.End ) ) {
+					ScrollTo( 0f );
+				}
+			}
+		}
+
+		/// The newest continue button that can be pressed, or null.
+		Button LastContinueButton() {
+			var elements = contents.GetComponentsInChildren<StoryContinueElement>();
+			for( int i = elements.Length - 1; i >= 0; i-- ) {
+				var button = elements[ i ].GetComponent<Button>();
+				if( Usable( button ) ) {
+					return button;
+				}
+			}
+			return null;
+		}
+
+		/// The index-th choice, from the top, that can be pressed, or null.
+		Button ChoiceButton( int index ) {
+			foreach( var element in contents.GetComponentsInChildren<StoryChoiceElement>() ) {
+				var button = element.GetComponent<Button>();
+				if( !Usable( button ) ) {
+					continue;
+				}
+				if( index == 0 ) {
+					return button;
+				}
+				index--;
+			}
+			return null;
+		}
+
+		static bool Usable( Button button ) {
+			return button != null && button.IsActive() && button.IsInteractable();
+		}
+
+		/// Presses the button as a click would. A submit key on the selected button is left to the event system,
+		/// which already submits it, so the button is not pressed twice.
+		static void Press( Button button, bool submitKey ) {
+			if( button == null ) {
+				return;
+			}
+			var eventSystem = EventSystem.current;
+			if( submitKey && eventSystem != null && eventSystem.currentSelectedGameObject == button.gameObject ) {
+				return;
+			}
+			button.onClick.Invoke();
+		}
+
+		/// Moves the text by whole viewport heights; up is positive.
+		void Scroll( float pages ) {
+			var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			float overflow = scrollRect.content.rect.height - viewport.rect.height;
+			if( overflow <= 0f ) {
+				return;
+			}
+			ScrollTo( scrollRect.verticalNormalizedPosition + pages * viewport.rect.height / overflow );
+		}
+
+		void ScrollTo( float position ) {
+			scrollRect.velocity = Vector2.zero;
+			scrollRect.verticalNormalizedPosition = Mathf.Clamp01( position );
+		}
+	}
 }
